The constructor reads nine on/off settings from the ini file. Each one repeats the same parse of the text as a number and comparison with 1. The rule behind this (only exactly 1 switches a flag on, so a missing, non-numeric or other value leaves it off) is explained once, above the first flag. Later reads such as RotateToRight and the music switches sit far from that comment, and a new setting could easily use a different test. Flags should be read one way, with the rule stated in one place and every existing setting behaving as it does today.

Today every boolean setting is read the same way: `readInt(section, key) == 1`. That expression appears for DebugMode, both simulators' Enabled keys, SortByYear, RotateToRight, and the four music switches Enabled, Random, Loop and TableMusic. It is nine copies of one decision. The only explanation of why the comparison is against exactly 1 is a two-line comment just before the DebugMode read, which says that readInt turns a missing or non-numeric value into 0.

The weakness is not a bug yet. The meaning of "flag" lives in the call sites and not in one place. Someone who adds a new switch near the music block sees only `readInt(...) == 1` with no comment nearby. They might write `!= 0` instead, or invert the test, and a value of 2 would then mean "on" for one setting and "off" for another. The explanatory comment also describes the reads just below it, not the later ones, so the text and the code it explains have drifted apart.

I want a small private helper beside readInt that returns `readInt(section, key) == 1`. Its summary will carry the rule about exactly 1. Then each flag read becomes a call to it. The constructor's leading comment goes away, because the rule now sits with the code that applies it.

I considered changing readInt itself, or giving it a bool overload. readInt is also used for real numbers, though: Volume, BarTextureWidth, BarOffset, BackBoxScreen and the backbox offsets. So it has to stay as it is. I also considered parsing "true"/"false" with bool.TryParse, or treating any non-zero value as on. Either would change what existing ini files mean, because a file with `Enabled=2` or `Enabled=true` would suddenly turn a feature on. That is a behaviour change this cleanup should not make. The helper keeps exactly today's semantics. Moving the logic into the IniFile class is another option, but that class belongs to a separate library namespace, and readInt already lives in this form as the local convenience. The new helper belongs next to it.

Edge cases come straight from readInt. An absent key probably comes back from IniReadValue as an empty string, and int.TryParse fails on it, so the value is 0 and the flag is off. A value like "yes" fails the same way. int.TryParse with default styles accepts surrounding whitespace, so " 1" still reads as 1. None of this changes, because the helper only wraps the existing call and comparison. For example, RotateToRight=1 gives readInt 1 and true today, and 1 and true afterwards. RotateToRight=2 gives 2 and false both before and after. RotateToRight=yes gives 0 and false both before and after.

Nothing outside the constructor and the new helper needs to change. Flag values still land in the same static fields and instance fields: the debugMode statics, Database.handleVisualPinball and handleFuturePinball, sortByYear, rotateToRight, and the Mp3Player statics. They are assigned in the same order, so anything that relies on that order still works. For instance, Database.load runs after the simulator flags are set, and playFolder runs only when tableMusic is off. The numeric reads and IniReadValue string reads in between stay exactly as they are.

The existing tests construct MainScreen from an ini file and check the list count of 14, the first table, playback state and flyer state. They should pass unchanged, since every flag resolves to the same boolean. A useful extra test would pin down the rule itself. With Music Enabled set to something other than 1, such as 2, the player should not be playing after construction. With it set to 1 and TableMusic off, it should be playing. That shows the helper does not loosen the comparison.

The result is nine one-call reads that state intent, with the parsing rule documented once beside the helper. Future switches then have an obvious, consistent way to be read.

@@ -54,18 +54,16 @@
         {
             InitializeComponent();
 
-            // readInt reads a missing or non-numeric value as 0, so only a value of exactly 1
-            // turns a flag on.
-            bool debugMode = readInt("PinSelect", "DebugMode") == 1;
+            bool debugMode = readFlag("PinSelect", "DebugMode");
             BackBox.debugMode = debugMode;
             BigBangBar.debugMode = debugMode;
             WheelIcon.debugMode = debugMode;
 
             // With both simulators off, games comes back empty, and the paint and key handlers
             // check for that case.
-            Database.handleVisualPinball = readInt("Visual Pinball", "Enabled") == 1;
-            Database.handleFuturePinball = readInt("Future Pinball", "Enabled") == 1;
-            sortByYear = readInt("PinSelect", "SortByYear") == 1;
+            Database.handleVisualPinball = readFlag("Visual Pinball", "Enabled");
+            Database.handleFuturePinball = readFlag("Future Pinball", "Enabled");
+            sortByYear = readFlag("PinSelect", "SortByYear");
             Database.load(sortByYear);
             games = Database.getAllGames();
 
@@ -73,7 +71,7 @@
             // Together with the borderless style and manual start position set in the designer,
             // this makes the form cover the whole primary monitor.
             Bounds = screen;
-            rotateToRight = readInt("PinSelect", "RotateToRight") == 1;
+            rotateToRight = readFlag("PinSelect", "RotateToRight");
             WheelIcon.setRatio(screen.Width, screen.Height);
             BigBangBar.setRatio(screen.Width, screen.Height);
             BigBangBar.vpWheelImagePath = ini.IniReadValue("Visual Pinball", "WheelImagePath");
@@ -95,11 +93,11 @@
             Flyer.playfieldPicBox = playfieldPicBox;
             Flyer.rotateToRight = rotateToRight;
 
-            Mp3Player.activatePlayer = readInt("Music", "Enabled") == 1;
+            Mp3Player.activatePlayer = readFlag("Music", "Enabled");
             Mp3Player.fileFolder = ini.IniReadValue("Music", "Folder");
-            Mp3Player.randomPlay = readInt("Music", "Random") == 1;
-            Mp3Player.loopMode = readInt("Music", "Loop") == 1;
-            Mp3Player.tableMusic = readInt("Music", "TableMusic") == 1;
+            Mp3Player.randomPlay = readFlag("Music", "Random");
+            Mp3Player.loopMode = readFlag("Music", "Loop");
+            Mp3Player.tableMusic = readFlag("Music", "TableMusic");
             volume = readInt("Music", "Volume");
             // With music per table, nothing plays until showTable opens the first table's track
             // from Shown.
@@ -119,6 +117,15 @@
             // TryParse leaves value at 0 when it fails, so "yes" or a missing key both read as 0.
             int.TryParse(ini.IniReadValue(section, key), out value);
             return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. readInt reads a missing or non-numeric value as 0, so only a
+        /// value of exactly 1 turns a flag on: "yes", "true" and 2 all leave it off.
+        /// </summary>
+        private bool readFlag(string section, string key)
+        {
+            return readInt(section, key) == 1;
         }
 
         /// <summary>
